When the order-execution settings are loaded again on the same screen, several switches never go back off. Settings 1071, 1072, 1082, 1087, 1089, 1497 and 1498 can turn their flags on, but a later load that finds them switched off, missing or unreadable leaves the old "on" in force. The screen then acts on a configuration that no longer exists, while neighbouring switches follow the change. Each load should leave every one of these flags matching the current setting. Which values count as "on" must stay as it is today for every setting.

The settings loader deals with its on/off switches in two different ways. Some, such as 1036, 1037, 1053, 1096, 1117, 1124 and 1147, have an if and an else, so the flag is written whatever the setting holds. Others, namely 1071, 1072, 1082, 1087, 1089, 1497 and 1498, have only an if that assigns true. Nothing in those blocks ever assigns false.

On a fresh screen the difference probably does not show, because a boolean field starts as false and a missing else leaves it there. It shows when GetTheControl runs a second time on the same controller and viewer. A flag raised by the first run survives the second, even though the second run has just read a value that says otherwise. I still have to check how often the method is called again in practice, but a loader whose result depends on what it loaded earlier is wrong in either case.

Take setting 1071 with "1" at the first load and "0" at the next. Under the present lines the first load parses 1 and sets m_blnLisInterFace to true. The second parses 0, the condition fails, and the flag is still true. Under the new lines the second load assigns the result of the comparison with 1, which is false, so the flag follows the setting.

Setting 1497 is the more awkward case, because it feeds two fields. The number goes into m_intRepairControl and the boolean m_blnRepairControl is raised when that number is positive. With "2" and then "0", the present lines leave m_intRepairControl at 0 and m_blnRepairControl at true, so the two contradict each other. Assigning the boolean from the comparison itself makes that impossible: after the second load it is 0 and false.

The direct cure would be to add seven else branches. That would work, but it would extend the very pattern that let the omission in. Each exact-1 switch takes a temporary, a parse, a condition and one or two assignments, and a forgotten else looks like every other block at a glance. I prefer a shape in which the flag is the target of a plain assignment, so there is no branch left to forget.

So I want one small private method, m_blnIsSettingOne, which takes the setting number, fetches the text for the current hospital area, parses it and returns whether it equals 1. Every switch with that rule becomes a single assignment from it. I include the switches that already reset themselves, because they follow the identical rule; leaving them in long form would keep two spellings of one thing side by side and invite the next copy to start from the wrong one.

Another possibility is to clear the seven flags at the top of the method and keep the one-way blocks. I reject it because the reset list and the blocks would have to be kept in step by hand, and because each flag would be false for a while during the load even when its setting is on. Assigning once, at the point where the setting is read, has neither drawback.

The rule for what counts as on must not drift. These switches are on for exactly 1 and nothing else, so "2" in setting 1036 leaves m_blDeableMedControl false today and must do so afterwards. The method therefore compares with 1 and does not test for nonzero. Setting 1497 has its own rule, greater than zero, so it does not go through the method; pushing it through would turn a value of 2 from on to off.

Text that does not parse needs a deliberate decision. TryParse writes 0 on failure, so "abc" or a missing value gives 0, and the method returns false. For 1036 or 1147 that is what happens now. For the seven one-way flags it is new on a repeated load: a setting that has disappeared now clears the flag where the old true used to remain. I think that is right, since it agrees with how a first load treats the same text, and it is worth saying openly.

The settings that are numbers and not switches need no treatment. 1081 and 1068, for instance, are parsed straight into their fields, and TryParse overwrites the field every time, with 0 on failure. They already follow the setting on each load. Rewriting them would only enlarge the change without altering any result.

One risk remains. If some other part of the controller or the viewer raises one of these seven flags for its own reasons, or declares it true from the start, the loader will now overrule that, where today it leaves it alone. The names and comments suggest that they simply mirror their settings, so this is probably not the case, but it should be checked with a search for assignments to m_blnLisInterFace, m_blnPacsIntreFace, m_blnRecruit2Zero, m_blnShare, m_blnRich, m_blnRepairControl and m_blnRepairInvalid1498.

The settings keep their numbers, their hospital area argument and the order in which they are read, and each is still fetched once in this method. The flags keep their names and types, so code that reads them compiles as before. Only local temporaries such as intTempValue8 and int1096 disappear. The new method is private, takes a string and returns a bool, so it adds nothing to what other classes can call.

Some comments have to move with the code. The remarks that certain settings only ever set their flag to true, or that nothing clears it, become false and must go. The remarks on GetTheStopOrders beside 1036 and 1037 stay useful, so I keep their substance next to the new assignments. The comment at the head of the file should also state that flags are written on every call, because that is the property the next person adding a switch has to preserve.

A test should load twice on one controller and viewer. For each of the seven settings, the first load supplies an on value and the second supplies "0", and the flag must be true and then false; a second variant uses an empty or non-numeric text. It should also pin down the boundaries: "2" leaves an exact-1 flag false, while "2" in 1497 gives m_intRepairControl 2 with m_blnRepairControl true, and "-1" there gives false. Finally, going from "0" to "1" must still switch each flag on.

@@ -6,7 +6,9 @@
  * executed. GetTheControl must run before IniTheForm, because IniTheForm reads m_blCanSelectOrder,
  * which GetTheControl sets. IniTheForm fills m_strDiffMedicineType, which m_blnIsDiffMed splits,
  * so IniTheForm must run first. Bed lookup works only on the orders already cached in m_glsOrder;
- * it does not query the server.
+ * it does not query the server. GetTheControl writes every on/off flag on each call, so a repeated
+ * call also clears a flag whose setting has been switched off in the meantime. New switches must
+ * keep to this.
  */
 using System;
 using System.Collections;
@@ -147,33 +149,15 @@
             }
 
             //是否强控医嘱不可执行
-            int intTempValue8 = 0;
-            int.TryParse(clsGlobalParameterSettingTool.s_strGetSysSettingValue("1036", clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR), out intTempValue8);
-            // Unlike the flags above, this one is tested for exactly 1, so a value of "2" leaves
+            // Unlike the flags above, this one is on only for exactly 1, so a value of "2" leaves
             // m_blDeableMedControl false. GetTheStopOrders reads this flag together with
             // m_blStopControl.
-            if (intTempValue8 == 1)
-            {
-                this.m_objViewer.m_blDeableMedControl = true;
-            }
-            else
-            {
-                this.m_objViewer.m_blDeableMedControl = false;
-            }
+            this.m_objViewer.m_blDeableMedControl = this.m_blnIsSettingOne("1036");
 
             //停止的药品是否无法执行
-            int intTempValue9 = 0;
-            // Also tested for exactly 1. When m_blStopControl stays false, GetTheStopOrders blocks
+            // Also on only for exactly 1. While m_blStopControl is false, GetTheStopOrders blocks
             // orders that are unaudited or stopped.
-            int.TryParse(clsGlobalParameterSettingTool.s_strGetSysSettingValue("1037", clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR), out intTempValue9);
-            if (intTempValue9 == 1)
-            {
-                this.m_objViewer.m_blStopControl = true;
-            }
-            else
-            {
-                this.m_objViewer.m_blStopControl = false;
-            }
+            this.m_objViewer.m_blStopControl = this.m_blnIsSettingOne("1037");
 
             //是否送检验中心系统
             int intTempValueSendLis = 0;
@@ -187,58 +171,26 @@
                 this.m_objViewer.m_blSendLisBill = true;
             }
 
-            int iSatop = 0;
-            int.TryParse(clsGlobalParameterSettingTool.s_strGetSysSettingValue("1053", clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR), out iSatop);
             // Exactly 1 enables the alert. Any other value, including an unparseable one, disables
             // it.
-            if (iSatop == 1)
-            {
-                this.m_objViewer.m_blAutoStopAlert = true;
-            }
-            else
-            {
-                this.m_objViewer.m_blAutoStopAlert = false;
-            }
+            this.m_objViewer.m_blAutoStopAlert = this.m_blnIsSettingOne("1053");
 
             //是否进行检验中间件调用
-            int intTempValueLisInterFace = 0;
-            int.TryParse(clsGlobalParameterSettingTool.s_strGetSysSettingValue("1071", clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR), out intTempValueLisInterFace);
-            // This and the next few settings only ever set their flag to true and never reset it.
-            // If the method runs again after the setting becomes 0, the earlier true remains.
-            if (intTempValueLisInterFace == 1)
-            {
-                this.m_objViewer.m_blnLisInterFace = true;
-            }
+            // Written on every call, so a setting that goes from 1 to 0 also clears the flag.
+            this.m_objViewer.m_blnLisInterFace = this.m_blnIsSettingOne("1071");
 
             //是否进行影像中间件调用
-            int intTempValuePacsInterFace = 0;
-            int.TryParse(clsGlobalParameterSettingTool.s_strGetSysSettingValue("1072", clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR), out intTempValuePacsInterFace);
-            if (intTempValuePacsInterFace == 1)
-            {
-                this.m_objViewer.m_blnPacsIntreFace = true;
-            }
-
-            int int1082 = 0;
-            int.TryParse(clsGlobalParameterSettingTool.s_strGetSysSettingValue("1082", clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR), out int1082);
-            // Same one-way pattern, but the result goes to a controller field rather than the
-            // viewer.
-            if (int1082 == 1)
-            {
-                this.m_blnRecruit2Zero = true;
-            }
+            this.m_objViewer.m_blnPacsIntreFace = this.m_blnIsSettingOne("1072");
+
+            // Same rule, but the result goes to a controller field rather than the viewer.
+            this.m_blnRecruit2Zero = this.m_blnIsSettingOne("1082");
 
             // Parsed directly into the viewer. Failure gives 0.
             int.TryParse(clsGlobalParameterSettingTool.s_strGetSysSettingValue("1081", clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR), out this.m_objViewer.m_intFeelChareg);
 
             //是否共享
-            int int1087 = 0;
-            // One-way as well: m_blnShare becomes true only for exactly 1 and is never set back to
-            // false here.
-            int.TryParse(clsGlobalParameterSettingTool.s_strGetSysSettingValue("1087", clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR), out int1087);
-            if (int1087 == 1)
-            {
-                this.m_blnShare = true;
-            }
+            // m_blnShare is true only for exactly 1 and goes back to false for any other value.
+            this.m_blnShare = this.m_blnIsSettingOne("1087");
 
             //是否允许透支
             int.TryParse(clsGlobalParameterSettingTool.s_strGetSysSettingValue("1068", clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR), out this.m_intOverDraftMode);
@@ -255,13 +207,9 @@
             }
 
             //是否开富文本标记
-            int int1089 = 0;
-            // Only exactly 1 turns on the rich-text flag. Other values leave it unchanged.
-            int.TryParse(clsGlobalParameterSettingTool.s_strGetSysSettingValue("1089", clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR), out int1089);
-            if (int1089 == 1)
-            {
-                this.m_objViewer.m_blnRich = true;
-            }
+            // Only exactly 1 turns on the rich-text flag. Other values turn it off.
+            this.m_objViewer.m_blnRich = this.m_blnIsSettingOne("1089");
+
             //发药单显示开单科室,问其他科室要药也显示病区科室
             int.TryParse(clsGlobalParameterSettingTool.s_strGetSysSettingValue("1090", clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR), out this.m_objViewer.m_intSendCreatDept);
 
@@ -269,17 +217,8 @@
             int.TryParse(clsGlobalParameterSettingTool.s_strGetSysSettingValue("1080", clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR), out m_intMedicineOnly);
 
             //加载出药单传票据编号参数
-            int int1096 = 0;
-            int.TryParse(clsGlobalParameterSettingTool.s_strGetSysSettingValue("1096", clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR), out int1096);
-            // Exactly 1 gives true. Every other value explicitly gives false.
-            if (int1096 == 1)
-            {
-                this.m_objViewer.m_blnReCalFlag = true;
-            }
-            else
-            {
-                this.m_objViewer.m_blnReCalFlag = false;
-            }
+            // Exactly 1 gives true. Every other value gives false.
+            this.m_objViewer.m_blnReCalFlag = this.m_blnIsSettingOne("1096");
 
             //加载临时医嘱是否自动取消
             int.TryParse(clsGlobalParameterSettingTool.s_strGetSysSettingValue("1024", clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR), out this.m_objViewer.m_intTypePControl);
@@ -294,34 +233,15 @@
             int.TryParse(clsGlobalParameterSettingTool.s_strGetSysSettingValue("1101", clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR), out this.m_objViewer.m_intFEQContinous);
 
             //全部标记是否受时间限制
-            int int1117 = 0;
-            int.TryParse(clsGlobalParameterSettingTool.s_strGetSysSettingValue("1117", clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR), out int1117);
-            // Exactly 1 gives true. Every other value explicitly resets the flag to false.
-            if (int1117 == 1)
-            {
-                this.m_objViewer.m_blnSetAllPutFlag = true;
-            }
-            else
-            {
-                this.m_objViewer.m_blnSetAllPutFlag = false;
-            }
+            // Exactly 1 gives true. Every other value resets the flag to false.
+            this.m_objViewer.m_blnSetAllPutFlag = this.m_blnIsSettingOne("1117");
 
             //获取多个药厂参数设置
             int.TryParse(clsGlobalParameterSettingTool.s_strGetSysSettingValue("1605", clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR), out this.m_objViewer.m_intMultiFactory);
 
             //TMAff参数控制 1124
-            int int1124 = 0;
-            // The result goes to the controller field m_blnTMAff. It is set in both branches, so a
-            // repeated call always reflects the current setting.
-            int.TryParse(clsGlobalParameterSettingTool.s_strGetSysSettingValue("1124", clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR), out int1124);
-            if (int1124 == 1)
-            {
-                this.m_blnTMAff = true;
-            }
-            else
-            {
-                this.m_blnTMAff = false;
-            }
+            // The result goes to the controller field m_blnTMAff.
+            this.m_blnTMAff = this.m_blnIsSettingOne("1124");
 
             //获取临嘱打印后未执行服药时间点（试用）1129
             int.TryParse(clsGlobalParameterSettingTool.s_strGetSysSettingValue("1129", clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR), out this.m_objViewer.m_intTempOrderPutMedTime);
@@ -339,36 +259,37 @@
             int.TryParse(clsGlobalParameterSettingTool.s_strGetSysSettingValue("1142", clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR), out this.m_intLimitrateControl);
 
             //在HIS上面显示检验回执信息
-            int int1147 = 0;
             // Exactly 1 enables m_blnLisInterFace1147. Other values set it to false.
-            int.TryParse(clsGlobalParameterSettingTool.s_strGetSysSettingValue("1147", clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR), out int1147);
-            if (int1147 == 1)
-            {
-                this.m_objViewer.m_blnLisInterFace1147 = true;
-            }
-            else
-            {
-                this.m_objViewer.m_blnLisInterFace1147 = false;
-            }
+            this.m_objViewer.m_blnLisInterFace1147 = this.m_blnIsSettingOne("1147");
+
             //是否生成补充请领
             int.TryParse(clsGlobalParameterSettingTool.s_strGetSysSettingValue("1497", clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR), out this.m_intRepairControl);
-            // The numeric value is kept in m_intRepairControl. Only a positive value turns on
-            // m_blnRepairControl, and zero or a negative value leaves the boolean as it was.
-            if (this.m_intRepairControl > 0)
-            {
-                this.m_blnRepairControl = true;
-            }
+            // The numeric value is kept in m_intRepairControl. Any positive value turns on
+            // m_blnRepairControl, not only 1, and zero or a negative value turns it off, so the
+            // two fields always agree.
+            this.m_blnRepairControl = this.m_intRepairControl > 0;
 
             //作废医嘱送申请单2
-            int int1498 = 0;
-            int.TryParse(clsGlobalParameterSettingTool.s_strGetSysSettingValue("1498", clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR), out int1498);
-            // One-way: exactly 1 sets m_blnRepairInvalid1498, and nothing here clears it.
-            if (int1498 == 1)
-            {
-                this.m_blnRepairInvalid1498 = true;
-            }
+            // Exactly 1 sets m_blnRepairInvalid1498. Other values clear it.
+            this.m_blnRepairInvalid1498 = this.m_blnIsSettingOne("1498");
+
             //差价药控制开关
             int.TryParse(clsGlobalParameterSettingTool.s_strGetSysSettingValue("9129", clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR), out this.m_objViewer.m_intDiffCoston);
+        }
+
+        /// <summary>
+        /// Reads one numbered system setting for the current hospital-area ID and tells whether it
+        /// is switched on, which for these settings means exactly the number 1. A missing or
+        /// non-numeric value counts as 0 and gives false, and so does any other number such as 2.
+        /// Assign the result straight to the flag, so that the flag is written on every load.
+        /// </summary>
+        /// <param name="p_strSettingID">The setting number, for example "1036"</param>
+        /// <returns>true only when the setting parses to 1</returns>
+        private bool m_blnIsSettingOne(string p_strSettingID)
+        {
+            int intSettingValue = 0;
+            int.TryParse(clsGlobalParameterSettingTool.s_strGetSysSettingValue(p_strSettingID, clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR), out intSettingValue);
+            return intSettingValue == 1;
         }
 
         /// <summary>
